Reassigning a user's code or company with the unpadded value (for example "AB") to a loaded User whose stored NChar value reads back as "AB " counts as a key change, so submitting fails for the tracked row. Padding-only differences in the key columns should be ignored.

U_Code and FK_Company are NChar(3) columns marked IsPrimaryKey. SQL Server pads fixed-width values with trailing spaces, so a row loaded from the table carries codes such as "AB " in _U_Code. Both setters decide whether anything changed with a plain string inequality, `this._U_Code != value`. So assigning "AB" to a loaded User looks like a real change. The setter raises PropertyChanging, stores "AB" and raises PropertyChanged. As the comment on U_Code already says, LINQ to SQL then rejects the change to a key member of a tracked object at submit time, even though the database would treat "AB" and "AB " as the same value.

I want the key setters to compare the way SQL Server compares NChar values, which ignores trailing spaces. I will add one private static comparer that trims trailing spaces from both sides before comparing, and use it in the U_Code and FK_Company setters. Trimming the incoming value before storing it would be the wrong fix. It would make the object disagree with what the database returns, and it would break the identity cache, which matches reloaded rows by the padded pair. Skipping the assignment keeps the padded value that is already held. FK_FinanceYear is also NChar, but it is not part of the key. A spurious change there costs at most an extra UPDATE, so I leave it alone.

The comparer returns true for two nulls and false when only one side is null. This keeps the first assignment on a fresh object working: assigning "AB" over null still raises both events and stores "AB". It trims only the space character, because only trailing spaces are ignored. Leading spaces and other whitespace still count as a difference. The U_Code comment needs a sentence saying that the setter now ignores padding-only differences. A test should pin down three cases. A loaded "AB " with "AB" assigned raises no events and keeps "AB ". Assigning "AC" still raises both events. Assigning " AB" still counts as a change.

Here is an example with a loaded U_Code of "AB ". Today, assigning "AB" raises PropertyChanging, the field becomes "AB", and the submit fails. With the new comparer, "AB" equals "AB" after trimming, so no event fires and the field stays "AB ". Assigning "AC" compares "AB" with "AC", which differ, so the change proceeds exactly as before.

@@ -45,7 +45,8 @@
         /// NChar is fixed width, so SQL Server pads shorter codes with spaces: "AB" is stored and
         /// read back as "AB ", and comparing that with "AB" in C# reports a difference. Because
         /// this is part of the key, LINQ to SQL rejects a change to it on a tracked object when
-        /// changes are submitted.
+        /// changes are submitted. The setter therefore ignores a new value that differs from the
+        /// current one only by trailing spaces, and the padded value is kept.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_U_Code", DbType="NChar(3) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
         public string U_Code
@@ -56,7 +57,7 @@
             }
             set
             {
-                if ((this._U_Code != value))
+                if ((!SameNChar(this._U_Code, value)))
                 {
                     this.SendPropertyChanging();
                     this._U_Code = value;
@@ -66,6 +67,19 @@
         }
 
         /// <summary>
+        /// Compares two NChar values as SQL Server does, ignoring trailing spaces, so a padded
+        /// value read back from the database matches the same code assigned without padding.
+        /// </summary>
+        private static bool SameNChar(string first, string second)
+        {
+            if ((first == null) || (second == null))
+            {
+                return (first == second);
+            }
+            return (first.TrimEnd(' ') == second.TrimEnd(' '));
+        }
+
+        /// <summary>
         /// At most twenty characters fit in the column; the setter does not check the length.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_U_UserName", DbType="NVarChar(20) NOT NULL", CanBeNull=false)]
@@ -139,7 +153,7 @@
             }
             set
             {
-                if ((this._FK_Company != value))
+                if ((!SameNChar(this._FK_Company, value)))
                 {
                     this.SendPropertyChanging();
                     this._FK_Company = value;
